The rewiring setters for the form's menu items, tray icon and label each repeat the same detach, assign and attach steps. Their order leaves a gap. The field is published before the new control gets its Click handler, and the getters are not locked. A reader can therefore get a control that is not yet wired. Reassigning the same control also leaves it briefly with no handler. The swap logic should live in one place and be ordered so a published control always has its handler. Property names and behaviour for callers must not change.

Seven properties in this region rewire a Click handler when they are set: newplanMenuItem, converfirstcheckMenuItem, infoDrawsMenuItem, NotifyIcon1, convBTcheckdrawMenuItem, cirSaw2MenuItem and lLabel. That is seven setters if the label is counted. Each one builds an EventHandler and detaches it from the current field if the field is non-null. It then overwrites the field and attaches the handler to the field if it is non-null. The code is seven nearly identical blocks. Only the field name and the handler method differ. Every block carries the same two null checks and the same ordering decision, copied by hand.

The ordering is where the weakness lies. Each setter is marked Synchronized, so it runs under the lock on the form instance. The getters are plain `return _x;` with no lock, and the header comment says so. Between `_newplanMenuItem = value;` and `_newplanMenuItem.Click += handler;` the field already holds the new item, but that item has no subscription yet. An unlocked read in that window returns a published control that ignores clicks. The lock does not help, because the reader never takes it.

Reassigning the same control shows the same gap in another form. Suppose item A is already in `_newplanMenuItem` with one subscription, and the setter runs with A again. The current order detaches, which leaves zero subscriptions. It assigns A to the field, which changes nothing, and then attaches, which brings it back to one. For the length of that setter, the published control A has no handler at all, even though nothing about the wiring was meant to change.

Take a concrete case. Item A is wired and the setter receives item B. Under the current lines, the reader sees this sequence: A with its handler removed while still published, then B published with zero handlers, then B with one. Two of those three states are wrong for a reader. I want the order to be: attach the handler to B, publish B, then detach from A. A reader then sees A with one handler until the field changes, and B with one handler from the moment it is published. Both observable states are correct. During the short overlap a click on A still fires the handler. That is acceptable, because A was the current control at that point.

The same item under the new order gives this: attach, so A has two subscriptions; publish A, no change; detach, which removes one matching entry and leaves exactly one. The count never drops to zero. The `-=` on an event removes a single matching entry from the invocation list. The two entries are equal delegates built from the same target and method, so one survives. This is the equality the existing comment in newplanMenuItem already relies on.

Clearing the property must keep working. With null as the new value, the new order attaches nothing, stores null, and then detaches from the old control. The result matches the current behaviour: the old control is unwired and nothing is subscribed. Assigning a control when the field is null also matches. The control is attached and published, and there is no old control to detach.

Attaching first means the old reference must survive the overwrite. Today the header comment justifies detaching first because the old reference is lost after assignment. That holds only because nothing keeps it. I keep the old value in a local before touching the field. The header's reason then no longer applies, so I rewrite that part of the comment to describe the new order and what a reader can rely on.

I do not want to hand-edit the new order into seven blocks and risk one of them drifting. It belongs in a single helper that each setter calls with a ref to its backing field, the incoming value and the handler. The obstacle is that the three control types do not share a Click event. MenuItem and NotifyIcon each declare their own, and Label inherits its one from Control. A single generic method would need callers to pass lambdas for attach and detach. Each setter would become longer, and the code would depend on language features that this WinForms code may not be built with. Three small overloads, one each for MenuItem, NotifyIcon and Label, keep every call site to one line. They also keep the ordering logic in three identical bodies side by side, where a difference would be obvious.

The overloads take the field by ref, so the type must match exactly. The backing fields are probably declared as MenuItem, NotifyIcon and Label in another part of the partial class, since the properties return exactly those types. The compiler will confirm that when it picks the overload. A field declared as a wider type would fail to bind rather than bind silently to the wrong overload.

The helpers are private and not virtual, and they have no Synchronized attribute of their own. They are only called from setters that already hold the lock on the form instance. The CLR lock is re-entrant, so marking them as well would add nothing. Each property stays internal virtual with the same name, type and getter, and each setter keeps its Synchronized attribute. Code that assigns these properties, most likely the designer initialisation reached from the mainForm constructor, behaves the same except for the order of wiring.

The handler bindings stay exactly as they are. infoDrawsMenuItem still binds infoDrawsMenuItem_Click_1, NotifyIcon1 still binds NotifyIcon1_Click, and lLabel still binds lLabel_Click. The odd name on infoDrawsMenuItem and its comment are left alone. The storage-only setters for MenuItem1, DrawslistMenuItem and drawTraMenuItem have no handler to move, so they stay untouched. Their remarks that they differ from the rewiring setters below remain true.

I also adjust the comments that now point at code that has moved. The explanation in newplanMenuItem of why `-=` works now refers to the removal inside the helper. The remarks about detaching first and about the null check move into the MenuItem overload, next to the code they describe. The tray icon comment notes that it needs its own overload because NotifyIcon declares its own Click.

The header's claim about memory ordering should stay modest. The getters are still unlocked, and I am not adding locks to them. On the CLR, a store to the field is not reordered ahead of the earlier subscription stores from the same thread. So an unlocked reader that sees the new reference probably also sees its subscription. The guarantee I claim is the practical one: a published control is always wired when it is published.

A test should pin down four things. First, swapping item A for item B leaves A with no Click subscription and B with exactly one, checked by raising Click through PerformClick on a MenuItem and counting handler calls. Second, assigning the same item twice leaves exactly one subscription. Third, assigning null unwires the old item and stores null. Fourth, a handler installed on the new control is observable before the getter returns it. The Label and NotifyIcon overloads deserve the first three checks as well, so that none of the three bodies drifts from the others.

@@ -1,10 +1,12 @@
 /*
  * Wraps the form's menu items, tray icon and label in properties whose setters move the matching
  * Click handler from the old control to the new one, so each handler stays attached only to the
- * control the field currently holds. Properties without a handler just store the field. In each
- * rewiring setter, the old control is detached before the field is overwritten, since the old
- * reference is lost after assignment. Setters run under a lock on the form instance, while getters
- * read the field without one.
+ * control the field currently holds. Properties without a handler just store the field. Every
+ * rewiring setter goes through one RewireClick overload, which wires the new control before the
+ * field is published and only then unwires the old one, keeping the old reference in a local.
+ * An unlocked reader therefore sees either the old control still wired or the new control already
+ * wired, never a published control without its handler. Setters run under a lock on the form
+ * instance, while getters read the field without one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,18 +38,9 @@
             set
             {
                 // A new delegate is built on each set. Removal still works because delegates with
-                // the same target and method compare equal, so -= finds the earlier subscription.
-                EventHandler handler = new EventHandler(newplanMenuItem_Click);
-                // Detach from the previous item first. Without this, the old item would keep
-                // calling newplanMenuItem_Click, and reassigning the same item would attach the
-                // handler twice.
-                if (_newplanMenuItem != null)
-                    _newplanMenuItem.Click -= handler;
-                _newplanMenuItem = value;
-                // The null check lets the property be cleared. Assigning null detaches the old
-                // item and subscribes nothing.
-                if (_newplanMenuItem != null)
-                    _newplanMenuItem.Click += handler;
+                // the same target and method compare equal, so -= in RewireClick finds the earlier
+                // subscription.
+                RewireClick(ref _newplanMenuItem, value, new EventHandler(newplanMenuItem_Click));
             }
         }
 
@@ -57,12 +50,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(converfirstcheckMenuItem_Click);
-                if (_converfirstcheckMenuItem != null)
-                    _converfirstcheckMenuItem.Click -= handler;
-                _converfirstcheckMenuItem = value;
-                if (_converfirstcheckMenuItem != null)
-                    _converfirstcheckMenuItem.Click += handler;
+                RewireClick(ref _converfirstcheckMenuItem, value,
+                    new EventHandler(converfirstcheckMenuItem_Click));
             }
         }
 
@@ -84,12 +73,7 @@
             {
                 // The handler bound here is infoDrawsMenuItem_Click_1, whose name does not match
                 // the property. Look for that name when tracing this item's clicks.
-                EventHandler handler = new EventHandler(infoDrawsMenuItem_Click_1);
-                if (_infoDrawsMenuItem != null)
-                    _infoDrawsMenuItem.Click -= handler;
-                _infoDrawsMenuItem = value;
-                if (_infoDrawsMenuItem != null)
-                    _infoDrawsMenuItem.Click += handler;
+                RewireClick(ref _infoDrawsMenuItem, value, new EventHandler(infoDrawsMenuItem_Click_1));
             }
         }
 
@@ -99,14 +83,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The same pattern applies to the tray icon. Its own Click event routes to
-                // NotifyIcon1_Click.
-                EventHandler handler = new EventHandler(NotifyIcon1_Click);
-                if (_NotifyIcon1 != null)
-                    _NotifyIcon1.Click -= handler;
-                _NotifyIcon1 = value;
-                if (_NotifyIcon1 != null)
-                    _NotifyIcon1.Click += handler;
+                // The same swap applies to the tray icon. NotifyIcon declares its own Click event,
+                // so it has its own RewireClick overload; it routes to NotifyIcon1_Click.
+                RewireClick(ref _NotifyIcon1, value, new EventHandler(NotifyIcon1_Click));
             }
         }
 
@@ -116,12 +95,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(convBTcheckdrawMenuItem_Click);
-                if (_convBTcheckdrawMenuItem != null)
-                    _convBTcheckdrawMenuItem.Click -= handler;
-                _convBTcheckdrawMenuItem = value;
-                if (_convBTcheckdrawMenuItem != null)
-                    _convBTcheckdrawMenuItem.Click += handler;
+                RewireClick(ref _convBTcheckdrawMenuItem, value,
+                    new EventHandler(convBTcheckdrawMenuItem_Click));
             }
         }
 
@@ -138,12 +113,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(cirSaw2MenuItem_Click);
-                if (_cirSaw2MenuItem != null)
-                    _cirSaw2MenuItem.Click -= handler;
-                _cirSaw2MenuItem = value;
-                if (_cirSaw2MenuItem != null)
-                    _cirSaw2MenuItem.Click += handler;
+                RewireClick(ref _cirSaw2MenuItem, value, new EventHandler(cirSaw2MenuItem_Click));
             }
         }
 
@@ -155,13 +125,55 @@
             {
                 // The label uses the same rewiring. Swapping in another Label moves lLabel_Click
                 // to the new one and off the old one.
-                EventHandler handler = new EventHandler(lLabel_Click);
-                if (_lLabel != null)
-                    _lLabel.Click -= handler;
-                _lLabel = value;
-                if (_lLabel != null)
-                    _lLabel.Click += handler;
+                RewireClick(ref _lLabel, value, new EventHandler(lLabel_Click));
             }
+        }
+
+        /// <summary>
+        /// Moves handler from the item held in field to value. The new item is wired before the
+        /// field is published and the old one is unwired afterwards, so a getter that reads the
+        /// field without the lock never returns an item that lacks the handler. Callers are the
+        /// Synchronized setters above, so this already runs under the form's lock.
+        /// </summary>
+        private void RewireClick(ref MenuItem field, MenuItem value, EventHandler handler)
+        {
+            // Keep the old reference in a local; once the field is overwritten it is gone.
+            MenuItem old = field;
+            // The null checks let the property be cleared. Assigning null subscribes nothing and
+            // still detaches the old item.
+            if (value != null)
+                value.Click += handler;
+            field = value;
+            // Reassigning the same item attaches a second copy above and removes one here, so
+            // exactly one subscription remains and the item is never left without its handler.
+            if (old != null)
+                old.Click -= handler;
+        }
+
+        /// <summary>
+        /// Same swap for the tray icon, whose Click event is declared on NotifyIcon.
+        /// </summary>
+        private void RewireClick(ref NotifyIcon field, NotifyIcon value, EventHandler handler)
+        {
+            NotifyIcon old = field;
+            if (value != null)
+                value.Click += handler;
+            field = value;
+            if (old != null)
+                old.Click -= handler;
+        }
+
+        /// <summary>
+        /// Same swap for the label, whose Click event comes from Control.
+        /// </summary>
+        private void RewireClick(ref Label field, Label value, EventHandler handler)
+        {
+            Label old = field;
+            if (value != null)
+                value.Click += handler;
+            field = value;
+            if (old != null)
+                old.Click -= handler;
         }
 
         #endregion
